Grower farms can be looked up by farm, by client ids or by row id, but not by what people actually know about them: the farm name or the FSA number. A screen that wants to search has to load whole lists and sift them itself. Please provide a lookup that takes typed text, matches each word against farm name or FSA number regardless of letter case, treats typed symbols literally, and can be limited to certain clients, to one farm and to farms that are not retired. Results should come back ordered by farm name. Existing lookups must return what they return today.

The class comment lists what can be asked of this model: lookups by farm, by field and crop year, by sys_row_id, by gfm_id and by client ids. Every one of those starts from an identifier. The two columns a person would recognise, gfm_farm_name and gfm_fsa_num, cannot be used to find a row. GetGrowersByFarmId and GetGrowersByClientIds also cannot be combined, so asking for the farms of client 12 on farm 7 means loading one list and filtering it in memory.

The reason this is awkward to add is how the queries are written. GetGrowersByFarmId has two complete statements, one with the retired condition and one without. GetGrowersByClientIds has four, because the retired choice is multiplied by the choice between listed clients and rows with no client. A search with optional text, optional clients, an optional farm and the retired flag cannot be written in that style without a dozen or more literals, so I need to build the where clause from parts.

I therefore want one small private method, QueryWhere, that takes a set of conditions and their arguments, adds the retired condition when showRetired is false, joins everything with "and", and optionally appends an ordering. The search is the real feature, and QueryWhere is what makes it small. The two flag-taking readers move onto it as well, since otherwise the rule for retired rows would live in the new method and again in their literals, and the copies could drift apart.

The alternative the code itself suggests is to call GetGrowersByClientIds and filter the result with Linq. That is fewer lines, but it reads and maps every row of every chosen client to keep a handful, and with no client chosen there is no reader to start from. It would also need its own null handling for name and FSA number. SQLite handles that for free: a null column compared with like gives null, the other side of the "or" can still be true, and a row with neither value simply does not match.

For the text itself I split on whitespace and require every word to appear in either the name or the FSA number. Matching the whole phrase as one piece would be stricter than people type. Take a row named "Smith North" with FSA number "1204" and the text "smith 12". As a single phrase it is in neither column. Word by word, "smith" is found in the name and "12" in the number, so the row is returned. A row named "Smith South" with number "3377" is not, because nothing in it contains "12".

Letter case comes from SQLite's like, which by default ignores case for ASCII letters only. That covers "smith" against "Smith", but an accented letter has to be typed in the stored case. Folding those properly would need a custom function or an extra column, which is more than this lookup justifies, so I state the limit in the method's comment instead of leaving it to be discovered.

The percent sign and the underscore are wildcards to like, and the request is for symbols to be literal. A farm called "North_40" should be found by typing "h_4", and "NorthX40" should not be. So I put a backslash before each backslash, percent sign and underscore, and the condition names the backslash as its escape character. The backslash has to be replaced first; otherwise the backslashes added for the other two would themselves be doubled. Typing "50%" then yields the pattern "%50\%%", which requires a real percent sign after the 50.

The client restriction needs care because id 0 already has a meaning here: it also brings in rows whose gfm_cf_client_id is null. The search should agree with that, or the same selection would mean two different things. For ids 12 and 0 its condition becomes gfm_cf_client_id in (12,0) or gfm_cf_client_id is null, wrapped in parentheses. Without them, the "or" would bind more loosely than the surrounding "and", and rows without a client would slip past the text and farm conditions. The text condition has an "or" of its own and carries parentheses for the same reason.

I distinguish a null client collection from an empty one. Null means the caller does not restrict by client. An empty collection means no client is selected, and it produces an empty in list, which SQLite accepts and which matches nothing. That is also what GetGrowersByClientIds builds today for an empty selection. Blank or null text places no restriction, so a screen can call the same method before anything has been typed. If nothing else restricts the search and retired rows are wanted, there is no where clause at all, and QueryWhere has to leave the keyword out.

GetGrowersByClientIds must keep its result order. Today it adds the rows for the listed ids first and then, if 0 is among them, the rows with no client. Folding both into one statement is tempting, but the no-client rows would no longer be guaranteed to come last. I keep two queries there. With ids 12 and 0 and showRetired false, the first statement today is "Select * from GrowerFarm where gfm_is_retired = 0 and gfm_cf_client_id in (12,0)". It becomes the same statement with the two conditions swapped, which selects the same rows.

GetGrowersByFarmId is simpler still. For Id 7 with showRetired false it now ends in "where gfm_frm_id = ? and gfm_is_retired = 0" with 7 bound, and it produces exactly that text afterwards. With showRetired true it ends after the farm condition, as now. The name lookup by field and crop year always excludes retired rows, so it keeps its own statement, being a join that selects one column, and only borrows the shared retired condition. Its text does not change.

On the calling side, the view model and the work order filter screen use GetGrowersByFarmId and GetGrowersByClientIds with their present parameters, so I leave both signatures and the default for showRetired alone. In the search I make showRetired a required parameter: one existing reader demands it and the other defaults to true, so either default would surprise somebody. The arguments go to Query as an object array. The present calls pass none, one and two loose arguments, so it is probably a params method and takes the array directly.

Ordering belongs in the search because matches can come from many clients, and no other order would mean much to a reader of the list. I order by gfm_farm_name without regard to ASCII case, then by gfm_id so that equal names keep a stable sequence. SQLite sorts nulls first, so a farm with no name that matches on its FSA number comes at the top. I accept that, since such a row is probably one somebody should fix.

Tests should run against a small database. For the search they should pin down words matching across both columns, "h_4" finding "North_40" but not "NorthX40", a null name with a matching number, and id 0 together with a farm restriction and retired rows excluded, which is the case that breaks if the parentheses are lost. Null against empty clients and blank text each deserve a case too. For the existing readers, one test per showRetired value should confirm the same rows, with the no-client rows last for ids 12 and 0.

@@ -1,7 +1,8 @@
 /*
  * Maps GrowerFarm rows, which attach a farm name, FSA number and client id to a farm through
- * gfm_frm_id. The class provides lookups by farm, by field and crop year, by sys_row_id, by gfm_id
- * and by client ids. Readers with a showRetired flag drop rows where gfm_is_retired is set when
+ * gfm_frm_id. The class provides lookups by farm, by field and crop year, by sys_row_id, by gfm_id,
+ * by client ids, and by a text search over farm name and FSA number that can be narrowed to clients
+ * and to one farm. Readers with a showRetired flag drop rows where gfm_is_retired is set when
  * that flag is false. Equality and hashing use gfm_id alone, so two loaded copies of one row
  * compare equal. Insert replaces gfm_id with a value from GetNextNegativeId before saving.
  */
@@ -17,6 +18,19 @@
 {
     public class GrowerFarm : IDataModel
     {
+        // Conditions that the readers below combine with "and". One that contains an "or" carries
+        // its own parentheses.
+        private const string NotRetiredCondition = "gfm_is_retired = 0";
+
+        private const string FarmCondition = "gfm_frm_id = ?";
+
+        private const string NoClientCondition = "gfm_cf_client_id is null";
+
+        // Takes the same pattern twice, escaped by EscapeLike.
+        private const string TextCondition = @"(gfm_farm_name like ? escape '\' or gfm_fsa_num like ? escape '\')";
+
+        private const string FarmNameOrder = "gfm_farm_name collate nocase, gfm_id";
+
         public Guid sys_row_id { get; set; }
 
         public byte[] sys_row_version { get; set; }
@@ -47,12 +61,7 @@
         {
             // With showRetired true the retired flag is ignored; otherwise only rows with
             // gfm_is_retired = 0 are returned.
-            if (showRetired)
-            {
-                return Database.Instance.Query<GrowerFarm>("Select * from GrowerFarm where gfm_frm_id = ?", Id);
-            }
-
-            return Database.Instance.Query<GrowerFarm>("Select * from GrowerFarm where gfm_frm_id = ? and gfm_is_retired = 0", Id);
+            return QueryWhere(new[] { FarmCondition }, new object[] { Id }, showRetired);
         }
 
         public static string GetGrowerFarmNameByFieldIdAndCropYear(int fieldId, int cropYear)
@@ -62,7 +71,7 @@
             // fld_id and fld_crop_year is dropped as in an inner join, and no match returns null.
             var result = Database.Instance.Query<GrowerFarm>(@"select gf.gfm_farm_name from GrowerFarm gf
                                                         left join FieldDetail fd on gf.gfm_id = fd.fld_gfm_id
-                                                        where fld_id = ? and fld_crop_year = ? and gfm_is_retired = 0", fieldId, cropYear);
+                                                        where fld_id = ? and fld_crop_year = ? and " + NotRetiredCondition, fieldId, cropYear);
 
             return result != null && result.Count > 0 ? result[0].gfm_farm_name : null;
         }
@@ -99,6 +108,50 @@
         }
 
         /// <summary>
+        /// Finds grower farms by typed text, ordered by farm name. Every word of searchText must
+        /// occur in the farm name or the FSA number, and different words may match different
+        /// columns. Case is ignored for ASCII letters only. Blank or null text does not restrict.
+        /// Null clientIds means any client, while an empty collection matches nothing. An id of 0
+        /// also matches rows with no client, as in GetGrowersByClientIds.
+        /// </summary>
+        public static List<GrowerFarm> FindGrowers(string searchText, bool showRetired, IEnumerable<long> clientIds = null, int? farmId = null)
+        {
+            var conditions = new List<string>();
+            var args = new List<object>();
+
+            if (searchText != null)
+            {
+                // A null separator array splits on any white space.
+                foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pattern = "%" + EscapeLike(word) + "%";
+                    conditions.Add(TextCondition);
+                    args.Add(pattern);
+                    args.Add(pattern);
+                }
+            }
+
+            if (farmId.HasValue)
+            {
+                conditions.Add(FarmCondition);
+                args.Add(farmId.Value);
+            }
+
+            if (clientIds != null)
+            {
+                var ids = clientIds.ToList();
+                var clientCondition = ClientIdsCondition(ids);
+                if (ids.Contains(0))
+                {
+                    clientCondition = "(" + clientCondition + " or " + NoClientCondition + ")";
+                }
+                conditions.Add(clientCondition);
+            }
+
+            return QueryWhere(conditions, args.ToArray(), showRetired, FarmNameOrder);
+        }
+
+        /// <summary>
         /// Client ids are joined directly into an IN list. An id of 0 also pulls in rows whose
         /// client id is null. For ids 12 and 0, the result holds client 12's rows, any with client
         /// 0, and those with no client, all filtered on gfm_is_retired when showRetired is false.
@@ -106,25 +159,14 @@
         public static List<GrowerFarm> GetGrowersByClientIds(IEnumerable<long> clientIds, bool showRetired = true)
         {
             var grower = new List<GrowerFarm>();
-
-            if (showRetired)
-            {
-                grower.AddRange(Database.Instance.Query<GrowerFarm>("Select * from GrowerFarm where gfm_cf_client_id in (" + string.Join(",", clientIds) + ")"));
-            }
-            else
-            {
-                grower.AddRange(Database.Instance.Query<GrowerFarm>("Select * from GrowerFarm where gfm_is_retired = 0 and gfm_cf_client_id in (" + string.Join(",", clientIds) + ")"));
-            }
-            if (clientIds.Contains(0))
-            {
-                if (showRetired)
-                {
-                    grower.AddRange(Database.Instance.Query<GrowerFarm>("Select * from GrowerFarm where gfm_cf_client_id is null"));
-                }
-                else
-                {
-                    grower.AddRange(Database.Instance.Query<GrowerFarm>("Select * from GrowerFarm where gfm_is_retired = 0 and gfm_cf_client_id is null"));
-                }
+            var ids = clientIds.ToList();
+            var noArgs = new object[0];
+
+            // Two queries rather than one "or", so that rows with no client always come last.
+            grower.AddRange(QueryWhere(new[] { ClientIdsCondition(ids) }, noArgs, showRetired));
+            if (ids.Contains(0))
+            {
+                grower.AddRange(QueryWhere(new[] { NoClientCondition }, noArgs, showRetired));
             }
             return grower;
         }
@@ -184,5 +226,41 @@
             // original.
             return castObject.gfm_id == this.gfm_id;
         }
+
+        /// <summary>
+        /// Selects the rows that meet all conditions, leaving out retired ones unless showRetired
+        /// is true. The args fill the placeholders in the order the conditions are given.
+        /// </summary>
+        private static List<GrowerFarm> QueryWhere(IEnumerable<string> conditions, object[] args, bool showRetired, string orderBy = null)
+        {
+            var allConditions = conditions.ToList();
+            if (!showRetired)
+            {
+                allConditions.Add(NotRetiredCondition);
+            }
+
+            var query = "Select * from GrowerFarm";
+            if (allConditions.Count > 0)
+            {
+                query += " where " + string.Join(" and ", allConditions);
+            }
+            if (orderBy != null)
+            {
+                query += " order by " + orderBy;
+            }
+
+            return Database.Instance.Query<GrowerFarm>(query, args);
+        }
+
+        private static string ClientIdsCondition(IEnumerable<long> clientIds)
+        {
+            return "gfm_cf_client_id in (" + string.Join(",", clientIds) + ")";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
